Taking a response and clearing the response queue are not safe against each other in ptV. d can find a packet waiting, lose it to a clear or to another caller, and then try to take from an empty queue. A packet still held back because the queue is over its limit survives a clear, so it lands in the fresh queue and is returned as the answer to a later request. A waiting packet should go to exactly one caller, and a clear should also discard packets already handed over but held back. Timeouts, cancellation and error texts should stay as they are.

The queue in ptV is shared by at least two kinds of thread: one that hands over finished packets through qb, and one that waits for them in d. R, e and the parameterless t clear or replace the queue on top of that. syncRoot is evidently meant to guard all of it, but the present code holds it only for some of the steps, and one step that does hold it still draws the wrong conclusion after waiting.

The first gap is in d. It waits under syncRoot until n() is above zero, then lets go of the lock. It reads n() again with no lock held, and finally takes the lock a second time to call V(). The decision that a packet exists and the removal of that packet are therefore separate steps, and anything may happen to the queue between them.

Take one packet queued and a call to R arriving at the wrong moment. Under the present lines d leaves its loop with n() at 1, passes the unlocked check with n() still at 1, and then R gets the lock and empties the queue. d now takes the lock and calls V() on a queue of 0. What V() does on an empty queue has to be checked, but neither a null result nor an exception from the queue is what a caller of d should get when the honest answer is to keep waiting.

Two callers in d give the same result without any clear. Both can see the single packet, one removes it, and the other calls V() with nothing left. That is probably rarer, since pTN and pTY each hold a ptV called responses and most likely read it from one place at a time, but the cure is the same.

e and t have a related weakness: they assign a new queue with no lock at all. d reads the queue field several times, so it can check the old object and take from the new one, which is empty. qb can likewise measure one queue and add to the other.

The second gap is in qb, and it is the nastier one because it yields a wrong answer rather than a failure. Suppose maxQueueSize is 100 and 101 packets are queued. The next packet finds 101 > 100 and waits in 20-unit steps. That wait must release syncRoot, otherwise d could never make room, so R can run during it. After R empties the queue the loop condition is 0 > 100, the producer leaves the loop and adds its packet. The queue that was just cleared holds 1 old packet, and the next d returns it at once as though it answered the new request.

With the new lines the same sequence ends differently. qb notes queueEpoch on entry, say 1, and R raises it to 2 in the same hold of the lock that empties the queue. When the producer wakes it finds 2 instead of 1, leaves the loop and returns without adding anything. The queue stays at 0, and the next d waits for a packet delivered after the clear.

For d the remedy is to look and take under one hold. I put the wait into a private method, TakePacket, which ends by checking n() and calling V() before syncRoot is released, and which reports through its result whether it got anything. If R comes first, the loop simply sees an empty queue and carries on until the same deadline. If d comes first, it has its packet and R clears whatever remains.

Simply extending the lock over the whole of d would also join the two steps, but it would hold syncRoot while channel.qz sends the cancellation. That call probably goes out over the connection, and qb needs syncRoot to hand over whatever arrives meanwhile, so the two could block each other. Keeping the failure path outside the lock, where it already runs, avoids that risk and is the reason for a separate method.

For the clear I considered having qb remember the queue object and compare it after waiting. That works for e and t, which install a new object, but R empties the existing one with J(), so R would have to stop calling J() and replace the queue instead. I do not want to depend on J() doing nothing more than that. A counter covers both forms of clearing and leaves J() where it is. Only equality matters, so its actual value carries no meaning.

The parameterless t can hand the queue part to e after building the reader, which keeps the order of reader first and queue second. Creating the reader stays outside the lock. If t runs during construction the lock is uncontended, so nothing waits there.

Some behaviour has to hold still. A responseTimeout of 0 still becomes Int32.MaxValue, the loop still ends on a packet, the deadline or an invalid socket, and a packet present at the end still wins over an invalid socket. When nothing comes, the request id is still compared with phX.t, qz still runs before the socket is asked again, its exceptions still pass through, and the two IOException texts are the same. The limit also keeps its present meaning: waiting starts above maxQueueSize, not at it.

There is a boundary to what a clear covers. It discards what is in the queue and what is already inside qb. A packet that the reader finishes after the clear, for instance before R gets as far as calling Q(), counts as a new delivery, just as it does today. Moving Q() under syncRoot or ahead of the clear might close that window, but the reader may be in the middle of a call that is blocked in qb, so changing that order could trade a small window for a deadlock.

A test should fill the queue past a small limit, block one more qb call on another thread, clear through R, and assert that the blocked call returns and that a packet delivered afterwards is the first one d gives back. The same case belongs to e and t. A second test should run two d calls against one packet with a short timeout and expect one packet and one timeout IOException. A third should let the queue drain normally while qb is blocked and confirm that the held packet is still delivered in order, since only a clear may drop it.

@@ -3,7 +3,9 @@
  * bytes arrive through pi and go either to the secure layer, once J has installed one, or straight
  * to the packet reader. qb queues finished packets and blocks while the queue is over its limit. d
  * waits under syncRoot in 20-unit steps until a packet is queued, the deadline passes, or the
- * socket stops reporting valid. Until J runs, the listener callbacks are forwarded to a pat.
+ * socket stops reporting valid, and takes the packet before it lets go of the lock. R, e and the
+ * parameterless t clear the queue under the same lock; a packet that is still blocked in qb at that
+ * moment is dropped with the rest. Until J runs, the listener callbacks are forwarded to a pat.
  */
 #pragma warning disable 1591
 using System;
@@ -22,6 +24,12 @@
         private pNr socket;
         private readonly Object syncRoot = new Object();
         /// <summary>
+        /// Changes each time the queue is cleared or replaced. qb compares it before and after its
+        /// wait to tell whether the packet it holds was handed over before a clear. Guarded by
+        /// syncRoot.
+        /// </summary>
+        private int queueEpoch;
+        /// <summary>
         /// Wait limit in milliseconds for d. The constructor converts from seconds, so 30 gives
         /// 30000, and d treats 0 as no practical limit.
         /// </summary>
@@ -65,20 +73,67 @@
         public void t()
         {
             this.packetReader = new ptz(this, this.packetSize);
-            this.queue = new pac<pYF>();
-        }
-
+            e();
+        }
+
+        /// <summary>
+        /// Replaces the queue under the lock. A packet still blocked in qb is dropped as well.
+        /// </summary>
         public void e()
         {
-            this.queue = new pac<pYF>();
-        }
-
+            lock (this.syncRoot)
+            {
+                this.queue = new pac<pYF>();
+                this.queueEpoch++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next packet, waiting for it if necessary. Throws an IOException when none
+        /// arrives in time or the socket reports invalid.
+        /// </summary>
         public pYF d()
         {
-            long now, deadline;
-            lock (this.syncRoot)
-            {
-                now = pLV.t();
+            pYF packet;
+            if (TakePacket(out packet))
+            {
+                return packet;
+            }
+
+            // Without a packet, a request id at or above phX.t is first cancelled through the
+            // channel. This runs outside syncRoot, so qb can still queue packets meanwhile. The
+            // error then reports a timeout if the socket is still valid, or an invalid socket
+            // otherwise.
+            if (this.requestId >= phX.t)
+            {
+                try
+                {
+                    this.channel.qz(this.requestId);
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+
+            if (this.socket.jH())
+            {
+                throw new System.IO.IOException("Timeout when wait response.");
+            }
+
+            throw new System.IO.IOException("Invalid socket.");
+        }
+
+        /// <summary>
+        /// Waits for a packet and removes it within the same hold of syncRoot, so neither a clear
+        /// nor another caller can get in between. Returns false if the queue is still empty when
+        /// the wait ends.
+        /// </summary>
+        private bool TakePacket(out pYF packet)
+        {
+            lock (this.syncRoot)
+            {
+                long now = pLV.t();
                 // Zero becomes Int32.MaxValue, so in practice the wait ends only when a packet
                 // arrives or the socket reports invalid.
                 if (this.responseTimeout == 0)
@@ -86,46 +141,22 @@
                     this.responseTimeout = Int32.MaxValue;
                 }
 
-                deadline = now + this.responseTimeout;
+                long deadline = now + this.responseTimeout;
                 while (this.queue.n() <= 0 && now < deadline && this.socket.jH())
                 {
                     ruo230f.qr.Ol(this.syncRoot, 20);
                     now = pLV.t();
                 }
-            }
-
-            // On an empty queue, a request id at or above phX.t is first cancelled through the
-            // channel. The error then reports a timeout if the socket is still valid, or an
-            // invalid socket otherwise.
-            if (this.queue.n() <= 0)
-            {
-                if (this.requestId >= phX.t)
-                {
-                    try
-                    {
-                        this.channel.qz(this.requestId);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-
-                if (this.socket.jH())
-                {
-                    throw new System.IO.IOException("Timeout when wait response.");
-                }
-
-                throw new System.IO.IOException("Invalid socket.");
-            }
-
-            pYF packet;
-            lock (this.syncRoot)
-            {
+
+                if (this.queue.n() <= 0)
+                {
+                    packet = default(pYF);
+                    return false;
+                }
+
                 packet = this.queue.V();
-            }
-
-            return packet;
+                return true;
+            }
         }
 
         /// <summary>
@@ -149,15 +180,22 @@
 
         /// <summary>
         /// With maxQueueSize 100, the producer waits once 101 packets are queued. It then adds the
-        /// packet and calls qr.yh on syncRoot.
+        /// packet and calls qr.yh on syncRoot. If the queue is cleared during the wait, the packet
+        /// is dropped instead, because it was handed over before the clear.
         /// </summary>
         public void qb(pYF b)
         {
             lock (this.syncRoot)
             {
-                while (this.queue.n() > this.maxQueueSize)
+                int epoch = this.queueEpoch;
+                while (this.queueEpoch == epoch && this.queue.n() > this.maxQueueSize)
                 {
                     pKU.M(this.syncRoot, 20);
+                }
+
+                if (this.queueEpoch != epoch)
+                {
+                    return;
                 }
 
                 this.queue.A(b);
@@ -166,13 +204,15 @@
         }
 
         /// <summary>
-        /// Empties the queue under the lock, then resets the reader with Q outside it.
+        /// Empties the queue under the lock, then resets the reader with Q outside it. A packet
+        /// still blocked in qb is dropped as well.
         /// </summary>
         public void R()
         {
             lock (this.syncRoot)
             {
                 this.queue.J();
+                this.queueEpoch++;
             }
 
             if (this.packetReader != null)
